The item details popup hides its own mistakes. If it is opened with the wrong kind of payload, or with none, it keeps whatever it showed last and says nothing. The same happens when the payload carries neither an item nor a card. A source row that is misnamed in the prefab, or has no label, fails without saying which row is at fault. Each of these cases should leave a clear error in the Unity console, and the popup should never show text or rows left from an earlier item. One bad row should not stop the popup from working. Valid items and cards must look as they do now.

The popup has three points where something can be wrong, and none of them tells anyone. InitData casts the payload with `as`, so an object of another type turns into null without a word. OnShowPanel then sees a null CurData and returns. When CurData is present but both ItemCfg and CardCfg are null, neither branch runs, yet SetScale and SetPosition still do. Binding takes it for granted that every PositionN child exists and has a Label.

The quiet returns matter because the panel object keeps its state. Suppose the last popup was an item with two visible rows, and the next payload has neither config. Today the old text and both rows stay, and the background is sized for them: the tip height plus 80 for the rows plus 50. The popup moves to the new position and describes the wrong item. With the new final branch the text is emptied, no row is active, the height is the tip height plus 50, and the console says what was missing. An empty popup is ugly, but it does not mislead the player.

For the wrong type, take a string passed to InitData. At present CurData becomes null and the string's type is lost. I want the message written in InitData, because that is the only place where the actual object is still at hand, so it can name String as what arrived. A null argument is not reported there, since the panel may probably be initialised without data by the framework. Showing it without data is the real mistake, so OnShowPanel reports that. A wrong type therefore gives two messages, one for the cause and one for the consequence, which I accept.

In the null case I also want the background refitted, so the early exit empties the tip, hides the rows and calls SetScale before returning. It cannot call SetPosition, because the position comes from CurData, so the popup stays where it was. I considered closing the panel instead, but that decision belongs to whatever opens it, and UIBagItemDetailsLogic is built on the generic UIBaseLogic for this panel. Throwing from InitData would be louder, but it could break the opening sequence for what is only a tooltip.

Binding is the other half. A missing PositionN fails today at `.gameObject`, or inside the lookup helper, with nothing that names the row. A missing Label is worse, as a null probably goes into WayDesList and only hurts when that entry is first used. With two children, Position0 sound and Position1 lacking its Label, the present lines store two rows and one null label. The new lines report Position1, switch that row off and keep a single usable row.

Skipping a row means the loop index no longer matches the list index, so the label lookup has to use the row just found and not `WayList[i]`. Both lists are appended to only when row and label are both there, which keeps their indices in step. The comment above the loop needs to say so. A child with an unexpected name is never found, so its active state stays as the prefab has it; the error tells the prefab author to rename it. A missing ActivePositions container still fails at `way.childCount`, and I leave that alone because the popup has no layout to work with then.

Hiding every row is already written out in the card branch, and the two failure paths need exactly the same loop. I move it into one small private method and let all three use it. The card branch still sets the same text and deactivates the same rows, so a valid card popup does not change.

A test should show a two-output item, then a payload with neither config, and expect an empty tip, no active rows and one error. It should also pass a wrong type and check that the message names it, bind a prefab with one label missing and check that the two lists have equal length, and confirm that a card still hides all rows without any error.

@@ -36,11 +36,29 @@
         Tips = GameObjectUtil.FindChildComponent<UILabel>(transform, "Panel/ItemLabel");
         var way = transform.Find("ActivePositions");
         // Rows are looked up as Position0 to PositionN-1 by child count, so the children must
-        // follow that naming.
+        // follow that naming. A row that cannot be used is reported and left out of both lists,
+        // which keeps their indices in step.
         for (int i = 0, max = way.childCount; i < max; i++)
         {
-            WayList.Add(GameObjectUtil.FindChildGO(way, "Position" + i).gameObject);
-            WayDesList.Add(GameObjectUtil.FindChildComponent<UILabel>(WayList[i], "Label"));
+            var rowName = "Position" + i;
+            var row = GameObjectUtil.FindChildGO(way, rowName);
+            if (row == null)
+            {
+                Debug.LogError("UIBagItemDetailsPanel: ActivePositions has " + max + " children but none named " + rowName);
+                continue;
+            }
+
+            var rowGO = row.gameObject;
+            var rowLabel = GameObjectUtil.FindChildComponent<UILabel>(rowGO, "Label");
+            if (rowLabel == null)
+            {
+                Debug.LogError("UIBagItemDetailsPanel: ActivePositions/" + rowName + " has no UILabel named Label");
+                rowGO.SetActive(false);
+                continue;
+            }
+
+            WayList.Add(rowGO);
+            WayDesList.Add(rowLabel);
         }
 
         diSprite = GameObjectUtil.FindChildComponent<UISprite>(transform, "di");
@@ -52,12 +70,20 @@
     public override void InitData(object par)
     {
         CurData = par as UIBagItemDetailsData;
+        if (par != null && CurData == null)
+            Debug.LogError("UIBagItemDetailsPanel: expected UIBagItemDetailsData but got " + par.GetType().Name);
     }
 
     protected override void OnShowPanel()
     {
         if (CurData == null)
+        {
+            Debug.LogError("UIBagItemDetailsPanel: shown without item details data");
+            Tips.text = "";
+            HideRows();
+            SetScale();
             return;
+        }
 
         if (CurData.ItemCfg != null)
         {
@@ -82,16 +108,27 @@
         else if (CurData.CardCfg != null)   //给碎片展示卡牌的信息
         {
             Tips.text = Language.text("ui_item_tips", CurData.CardCfg.name, CurData.CardCfg.Career.CareerName);
-
-            for (int i = 0; i < WayList.Count; i++)
-            {
-                WayList[i].SetActive(false);
-            }
+            HideRows();
+        }
+        else
+        {
+            // Nothing to describe, so do not leave the previous item's text and rows on screen.
+            Debug.LogError("UIBagItemDetailsPanel: item details data has neither ItemCfg nor CardCfg");
+            Tips.text = "";
+            HideRows();
         }
 
         SetScale();
 
         SetPosition();
+    }
+
+    private void HideRows()
+    {
+        for (int i = 0; i < WayList.Count; i++)
+        {
+            WayList[i].SetActive(false);
+        }
     }
 
     private void SetScale()
